A dialog using this component closes with an animation and only switches itself off after a short countdown. Nothing tells anyone when that has happened. Code that wants to act once the dialog is really gone has two poor options today. It can act at once and cut the close animation short, as the help screen does when it hides its overlay right after calling Close. Or it can guess the delay.

Callers need a way to be told when the close has finished. This should work from code, by passing something to run to Close, and also from the inspector. A request made while the dialog is already closing, or after it has closed, must not be lost.

Closing works through a countdown. End swaps the close controllers onto the frame and back filter animators, sets closeFlg, and sets closeTimer to 0.5 seconds, or 0.5 / 1.5 when fast is on. Update then runs the timer down by Time.deltaTime, or by a fixed 0.015 when deltaTime is 0. When the timer drops below zero it calls gameObject.SetActive(false) and clears closeFlg. That moment is the real end of the dialog, but no one outside hears about it. Close and Tap both return void at once, and nothing is raised when the object switches off.

The program already feels this. The help screen's close action calls Close on the dialog and then sets another object inactive in the very next statement. Whatever that object is, it goes away at the start of the close animation, not at the end. With fast off, the dialog keeps animating for about half a second after its partner has vanished. Without a signal there is nothing better the caller can do, short of copying the 0.5 and 1.5 figures into its own code.

I want two ways in. The first is a UnityEvent field, serialized so it can be wired in the inspector. Dialogs are mostly scene objects, and a designer should be able to hook an action to "closed" without writing code. The second is an overload of Close that takes a System.Action, for code like the help screen that builds its close action at runtime. I keep the existing parameterless Close exactly as it is. There are two reasons. The help screen's call must keep compiling and behaving the same. A button wired to Close in the inspector must also still find a zero-argument method. An optional parameter on the existing method would break that second case, so a separate overload is the safer shape.

The UnityEvent needs a new using for UnityEngine.Events at the top of the file. System.Action is written fully qualified at its few uses. That matches how the file uses nothing from System today, and it avoids pulling in a whole namespace for one type.

Where the notification fires matters. It belongs in Update, in the branch that calls SetActive(false) and clears closeFlg, after both of those. At that point the object is already inactive, so a listener that checks the dialog's state sees it closed. Because closeFlg is cleared first, a listener that reopens the dialog starts from a clean state. Update keeps running to the end of the current call even after SetActive(false), so invoking from there is safe.

Callbacks handed to Close are gathered in a private System.Action field with +=. This means several callers can each register before the close finishes. In Update I copy that field to a local and null the field before invoking anything. I do this because a callback, or an inspector listener, may call Open. Open runs OnEnable, which clears the field, and may then close the dialog again with a fresh callback. If I invoked first and cleared afterwards, I would wipe out that new registration. The serialized event is invoked before the code callbacks, and I note that order in the field's comment so it is not a surprise.

OnEnable already resets tapedFlg and closeFlg for each new open. The callback field gets reset there too. Suppose something outside disables the dialog midway through closing, for example by deactivating its parent. Update would then never reach the switch-off, and the pending callbacks would never run. If they survived into the next enable, they would fire at the end of some unrelated later close. Dropping them on enable is the lesser surprise. It is also the same rule the two flags already follow.

The overload has to handle the three states the flags describe. Before any close, tapedFlg is false. The callback is added and End runs as it does today. During a close, tapedFlg and closeFlg are both true. End returns early because of its once-per-enable guard, but the callback has already been added, so it runs when the current close finishes. Without this, a second caller would be silently ignored. After a close has finished, tapedFlg is still true, because only OnEnable clears it, while closeFlg has gone back to false. Nothing would ever fire again in that state. So in that case the overload invokes the callback immediately and returns. The test tapedFlg && !closeFlg identifies exactly that state, since End sets both flags together and only the switch-off in Update clears closeFlg alone.

A null callback is harmless. Adding null to a delegate field leaves it unchanged, and the immediate branch checks for null before calling. Close(null) resolves to the new overload, because the parameterless one cannot take an argument, and then behaves like Close().

Take an example with fast off at normal time. Close(callback) sets closeTimer to 0.5. Roughly half a second later the object switches off, closeFlg clears, the inspector event fires, and then the callback runs. Today the same call gives the same animation and the same switch-off, but the caller is never told. With Time.timeScale at 0, the timer loses 0.015 per frame. After 33 frames it sits at 0.005, which is not below zero. On frame 34 it reaches -0.01, and the object switches off and the callbacks run on that frame. With fast on, the timer starts at about 0.333. At 0.015 per frame it goes negative on frame 23, since 22 frames leave about 0.003.

Two comments become wrong and need fixing. The header describes the lifecycle and ends with Update switching the object off, so it should now mention the notification that follows. The comment in End says a Close while closing is ignored. That is still true of End itself, but it now needs to say that the callback overload registers its callback before reaching End. Tap, End's body and the timer values stay as they are.

This does not fix the case where Close is called on a dialog that has never been enabled. There frame is still null, and End would fail as it does today. Since this change is about reporting the close, I leave that behaviour alone.

A test should pin down several things. A callback passed to Close runs only on the frame the object goes inactive, not before. A second Close with a callback during an ongoing close also runs, once, at that same moment. Close with a callback after the dialog has already closed runs immediately. The inspector event fires before the code callbacks. A callback that calls Open and then Close with a new callback gets that new callback run at the end of the second close, not lost and not run early. Finally, the plain Close() path used by the help screen must still close on the same timing as before.

@@ -3,9 +3,11 @@
  * deactivates the dialog once the close time has run out. Open activates the object, which runs
  * OnEnable. OnEnable resets the flags, makes sure both children have an Animator, and installs the
  * open controllers. Close and Tap both go through End. End swaps in the close controllers and
- * starts a countdown. Update counts that down and switches the object off when it ends.
+ * starts a countdown. Update counts that down and switches the object off when it ends. Once it
+ * is off, the onClosed event set in the inspector fires, followed by any callback handed to Close.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DialogOpenClose : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     [SerializeField]
     bool fast;
 
+    // Raised once the dialog has finished closing and switched itself off. Listeners set in the
+    // inspector run before any callback passed to Close.
+    [SerializeField]
+    UnityEvent onClosed = new UnityEvent();
+
+    // Callbacks handed to Close(System.Action) for the current open. Cleared on every enable.
+    System.Action closedCallbacks;
+
     //閉じる時間
     float closeTimer = 1.0f;
 
@@ -30,6 +40,9 @@
     {
         tapedFlg = false;
         closeFlg = false;
+        // Callbacks left from a close that never finished (the object was switched off from
+        // outside) must not fire at the end of this new open.
+        closedCallbacks = null;
         // Both named children must exist under this transform. An Animator is added only when the
         // child has none, so the controller assignments below always have a target.
         frame = transform.FindChild("Frame").gameObject.GetComponent<Animator>();
@@ -82,6 +95,24 @@
         End();
     }
 
+    // Closes the dialog and calls callback after it has switched itself off. A callback given
+    // while the dialog is already closing still runs when that close finishes. If the close has
+    // already finished, the callback runs at once.
+    public void Close(System.Action callback)
+    {
+        if (tapedFlg && !closeFlg)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        closedCallbacks += callback;
+        End();
+    }
+
     //閉じるボタンを押したら
     public void Tap()
     {
@@ -91,7 +122,8 @@
 	void End ()
 	{
         // tapedFlg lets End run once per enable. Further taps, or a Close while closing, are
-        // ignored until OnEnable clears the flag.
+        // ignored until OnEnable clears the flag. Close with a callback has already registered
+        // its callback before reaching here, so that callback still runs when this close ends.
         if (tapedFlg)
         {
             return;
@@ -139,6 +171,16 @@
 			{
                 gameObject.SetActive(false);
 				closeFlg = false;
+
+                // Take the callbacks first so that one which reopens the dialog and closes it
+                // again registers for the new close instead of being wiped here.
+                System.Action callbacks = closedCallbacks;
+                closedCallbacks = null;
+                onClosed.Invoke();
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
 			}
 		}
 	}
